The tests for the catalog meta file only check a round trip of a catalog holding one cap, and the written file is never removed from the temp folder. Several cases that saved catalogs depend on are not checked: a catalog with several caps must read back with the caps in the same order, each still reporting changes to its catalog; a catalog with no caps must read back with an empty list; and a file written twice must read back as the later version. The missing-file case should also check that the model's data is untouched. Each test should clean up after itself.

The round-trip test builds a temp path from `Path.GetTempPath()`, a random file name used as a directory, and `info.cpi`. It serializes a catalog with one cap to that path and reads it into a fresh `CatalogModel` through `ExtensionMethods.Deserialize`. It then checks the catalog fields, the single cap, and that one change on the read cap reaches the read catalog. Because the random directory does not exist beforehand, `Serialize` probably creates it. Nothing ever deletes it, so every run leaves a directory holding an `info.cpi` behind in the temp folder.

The real gap is coverage. With one cap, nothing shows whether several caps keep their order. Nothing shows whether each deserialized cap, not only the first, is wired to the catalog's change notifications. For a catalog of tiles the order is what the user sees, and a dropped subscription on the second cap would mean edits that never mark the meta file as changed. An empty catalog is never written either, though a freshly created folder is exactly that. Writing the same file twice is never tried, though that is the normal life of a meta file that is saved after each edit.

The missing-file test checks only `Assert.Same(catalog, model)`, that the reference was not swapped. It does not check that the data behind that reference is intact. A `Deserialize` that kept the instance but cleared its caps or name would still pass.

I add two small private helpers next to `Listen`. One returns a fresh temp path in its own random directory, ending in `info.cpi` as the existing test does. The other deletes that directory recursively if it exists. The existing round-trip test switches to the first helper and calls the second right after `Deserialize`, before the asserts. I considered wrapping each test body in try/finally. That would mean re-indenting the whole existing test for a benefit that only matters when `Serialize` or `Deserialize` itself throws. Deleting right after reading keeps the test bodies flat and still cleans up on every passing run and on every assertion failure. Nothing after the read touches the file again, so deleting it early changes none of the checks.

For order and wiring I write a separate test rather than stretching the existing one. If a second cap went into that test, its `NumberInFolder = 1` and the `Assert.Single` on caps would have to change, which muddies a check that is fine as it is. The new test writes three caps: `zywiec.jpg`/`0123`, `tyskie.jpg`/`4567` with `IsCork = true`, and `lech.jpg`/`89ab` with a comment. It reads them back, subscribes with `Listen`, and sets `IsUnbottled = true` on every read cap. It then asserts with `Assert.Collection` that the names and control sums come back in that order, with the cork flag on the second and the comment on the third. It also asserts that exactly three notifications arrive. I leave `Comment` unasserted on caps where I never set it, because I do not want the test to depend on whether an unset comment reads back as null or empty.

The empty-catalog test writes a catalog with `DirName = "Pusty"` and no caps. It checks that the name comes back and that `CapsInFolder` is empty. The thing to pin is an empty collection rather than null, since other tests already rely on `CapsInFolder` of a new catalog being ready for `Add`, and consumers probably iterate it without a null check.

The overwrite test writes a catalog named "Polska" with two caps. It then renames it to "Polskie", removes the first cap and writes again to the same path. The second file is shorter than the first, which is the point. If `Serialize` opened the existing file without truncating it, the leftover tail of the first version would follow the second. The read would then fail or produce a mix. The expected result is `DisplayName` "Polskie" and a single cap named `tyskie.jpg`. Under the present tests this case is simply never run, so such a bug would go unnoticed.

In the missing-file test I also give the catalog one cap before calling `Deserialize` on a path that does not exist. I assert that the model still has `DisplayName` "Polska" and one cap. Today the only outcome checked is that `model` and `catalog` are the same object. After the change, an implementation that reset the fields while keeping the instance would fail with a name or count mismatch.

As a worked example, take the first new test as it will run. The catalog with the caps ordered zywiec, tyskie, lech is written and read. Three assignments of `IsUnbottled = true` on caps whose flag was never set should each raise one `CapsInFolder` event on the read catalog. That gives `raised.Count` of 3. The existing test already shows one such event for one cap, so three caps should give three if each is subscribed. A read that subscribed only the first cap would give 1 and fail.

No production code changes. The uses of `Serialize`, `Deserialize`, `CapsInFolder`, `Listen` and the model properties match the way the file already calls them, and `Directory` comes from `System.IO`, which is already imported. The assertions in the existing tests stay exactly as they are. The round-trip test only gains the path helper and the cleanup call, so no check is dropped or loosened.

@@ -15,6 +15,15 @@
             var raised = new List<CustomPropertyChangedEventArgs>();
             catalog.PropertyChanged += (sender, e) => raised.Add((CustomPropertyChangedEventArgs)e);
             return raised;
+        }
+
+        private static string TempMetaFilePath() => Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "info.cpi");
+
+        private static void DeleteTempDirectory(string path)
+        {
+            var directory = Path.GetDirectoryName(path);
+            if (Directory.Exists(directory))
+                Directory.Delete(directory, true);
         }
 
         [Fact]
@@ -50,7 +59,7 @@
         [Fact]
         public void MetaFile_WrittenAndReadBack_KeepsTheCatalogAndItsCaps()
         {
-            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "info.cpi");
+            var path = TempMetaFilePath();
             var catalog = new CatalogModel
             {
                 Id = new string('c', 32), DirName = "Polska", DirRelativePath = "Piwa\\Polska", DisplayName = "Polskie",
@@ -61,6 +70,7 @@
             catalog.Serialize(path);
             var read = new CatalogModel();
             ExtensionMethods.Deserialize(ref read, path);
+            DeleteTempDirectory(path);
             var raised = Listen(read);
             read.CapsInFolder[0].IsUnbottled = true;
 
@@ -72,14 +82,75 @@
         }
 
         [Fact]
+        public void MetaFile_WithSeveralCaps_KeepsTheirOrder_AndEachStillReachesTheCatalog()
+        {
+            var path = TempMetaFilePath();
+            var catalog = new CatalogModel { DirName = "Polska", NumberInFolder = 3 };
+            catalog.CapsInFolder.Add(new ImageModel("zywiec.jpg", "0123"));
+            catalog.CapsInFolder.Add(new ImageModel("tyskie.jpg", "4567") { IsCork = true });
+            catalog.CapsInFolder.Add(new ImageModel("lech.jpg", "89ab") { Comment = "kapsel" });
+
+            catalog.Serialize(path);
+            var read = new CatalogModel();
+            ExtensionMethods.Deserialize(ref read, path);
+            DeleteTempDirectory(path);
+            var raised = Listen(read);
+            foreach (var readCap in read.CapsInFolder)
+                readCap.IsUnbottled = true;
+
+            Assert.Collection(read.CapsInFolder,
+                c => Assert.Equal(("zywiec.jpg", "0123", false), (c.Name, c.ControlSum, c.IsCork)),
+                c => Assert.Equal(("tyskie.jpg", "4567", true), (c.Name, c.ControlSum, c.IsCork)),
+                c => Assert.Equal(("lech.jpg", "89ab", "kapsel"), (c.Name, c.ControlSum, c.Comment)));
+            Assert.Equal(3, raised.Count);
+        }
+
+        [Fact]
+        public void MetaFile_OfACatalogWithoutCaps_IsReadBackWithAnEmptyList()
+        {
+            var path = TempMetaFilePath();
+            var catalog = new CatalogModel { DirName = "Pusty" };
+
+            catalog.Serialize(path);
+            var read = new CatalogModel();
+            ExtensionMethods.Deserialize(ref read, path);
+            DeleteTempDirectory(path);
+
+            Assert.Equal("Pusty", read.DirName);
+            Assert.Empty(read.CapsInFolder);
+        }
+
+        [Fact]
+        public void MetaFile_WrittenTwice_IsReadBackAsTheLastVersion()
+        {
+            var path = TempMetaFilePath();
+            var catalog = new CatalogModel { DisplayName = "Polska" };
+            catalog.CapsInFolder.Add(new ImageModel("zywiec.jpg", "0123"));
+            catalog.CapsInFolder.Add(new ImageModel("tyskie.jpg", "4567"));
+
+            catalog.Serialize(path);
+            catalog.DisplayName = "Polskie";
+            catalog.CapsInFolder.RemoveAt(0);
+            catalog.Serialize(path);
+            var read = new CatalogModel();
+            ExtensionMethods.Deserialize(ref read, path);
+            DeleteTempDirectory(path);
+
+            Assert.Equal("Polskie", read.DisplayName);
+            Assert.Equal("tyskie.jpg", Assert.Single(read.CapsInFolder).Name);
+        }
+
+        [Fact]
         public void Deserialize_FromAMissingMetaFile_LeavesTheModelAsItIs()
         {
             var catalog = new CatalogModel { DisplayName = "Polska" };
+            catalog.CapsInFolder.Add(new ImageModel("zywiec.jpg", "0123"));
             var model = catalog;
 
             ExtensionMethods.Deserialize(ref model, Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
 
             Assert.Same(catalog, model);
+            Assert.Equal(("Polska", 1), (model.DisplayName, model.CapsInFolder.Count));
         }
 
         [Fact]
